When the scraping mini-game opens and the wall has not been scraped yet, the instruction line is spoken once on entry and never again. A player who misses it, or who stalls without trying anything, gets no further nudge until they happen to drop an item. The waiting state should repeat the prompt after a stretch of inactivity, a small fixed number of times, and then fall silent. A wrong item should count as activity. Callers should be able to pick the delay or turn the reminder off, and the existing way of creating the state should still work.

Right now the waiting state speaks "847" exactly once. Initialize calls CheckState. If the current scene element is already in the GRATTATO state, CheckState cleans up and moves on to State2. Otherwise it calls _parent.Talk("847","847") and does nothing more. Update only calls base.Update(), so the state has no notion of time passing. After the first line the only feedback comes from OnColtellinoDrop: the knife moves to State1, and any other item gets line "849". A player who sits in the state with the wrong idea gets no further guidance.

What I want is an idle reminder that lives entirely inside this state. It should run only after CheckState has taken the "not yet scraped" branch. When the scene is GRATTATO, the state changes straight to State2 and the prompt is never spoken, so a reminder there would be wrong. I therefore arm the reminder inside the same else branch that speaks "847", and reset the idle time and the reminder count at that point.

The timing uses Time.deltaTime from UnityEngine, which the file already imports. I accumulate it in Update through a small private helper rather than inlining it, so Update stays readable and base.Update() still runs first. When the accumulated time reaches the delay, the helper speaks "847" again, resets the clock and counts the reminder. After a fixed maximum of two reminders it disarms itself, so the state never nags forever. I reuse the same dialogue id instead of inventing new lines, because "847" is the prompt this state already owns.

To make this an option rather than a hard-coded behaviour, I add a second constructor that takes the delay. The existing one-argument constructor chains to it with a default of 20 seconds. The parent creates the state with new AMCARC08_SFI02_State0(this), and that call keeps compiling. It now gets the default reminder, which is exactly the behaviour asked for. A delay of zero or less leaves the reminder disarmed, which reproduces today's behaviour for anyone who wants it. I considered exposing the delay on the parent instead. That would mean touching another class, while the constructor keeps the choice at the place where the state is built.

Activity has to reset the clock. A wrong item already makes the character say "849". Letting a reminder fire a few seconds later would stack two lines on the player, so after that Talk I reset the idle time to zero. The correct item changes the state to State1. The reminder must not outlive the state, so Exit disarms it. The Exit comment currently says the method is empty because nothing was taken from the inventory. That becomes false, so I reword it to say that Exit stops the reminder and still returns nothing to the inventory. This also covers _parent.Exit() from the solver branch, which probably ends up calling the state's Exit through the state manager. Even if it does not, Update would no longer be driven once the mini-game closes.

One edge case is that Talk probably plays over time while Update keeps ticking. The 20-second default is long enough that a reminder should not overlap the first line. A very short custom delay could make lines collide, and that is the caller's choice. The counters are plain fields reset in CheckState, so a fresh instance created on a later visit starts clean.

Take the default delay with nothing dropped. Today the player hears "847" at entry and then silence for as long as they wait. Under the new lines, "847" plays at entry, again at 20 seconds and again at 40 seconds, and after that the state stays quiet. In a second case the player drops a wrong item at 15 seconds. Today "849" plays and nothing follows. Now "849" plays, the idle clock restarts, and the next "847" comes at about 35 seconds.

A test should pin down four things. First, a GRATTATO scene never triggers a reminder. Second, constructing the state with delay 0 speaks "847" exactly once. Third, with the default delay, Talk("847","847") is called three times in total and then stops. Fourth, a wrong drop pushes the next reminder back by a full delay.

@@ -23,9 +23,24 @@
 		/// </summary>
 		private bool _alreadyExit = false;
 		
+		/// <summary>
+		/// Seconds without a drop after which the prompt is spoken again. Zero or less turns the reminder off.
+		/// </summary>
+		private float _reminderDelay;
+		private const float DefaultReminderDelay = 20f;
+		private const int MaxReminders = 2;
+		private float _idleTime = 0f;
+		private int _remindersGiven = 0;
+		private bool _reminderActive = false;
 		
-		public AMCARC08_SFI02_State0(AMCARC08_SFI02 parent_) : base(parent_)
+		
+		public AMCARC08_SFI02_State0(AMCARC08_SFI02 parent_) : this(parent_, DefaultReminderDelay)
 		{
+		}
+		
+		public AMCARC08_SFI02_State0(AMCARC08_SFI02 parent_, float reminderDelay_) : base(parent_)
+		{
+			_reminderDelay = reminderDelay_;
 		}
 		
 		public override void Initialize()
@@ -87,6 +102,9 @@
 			else
 			{
 				_parent.Talk("847","847");
+				_idleTime = 0f;
+				_remindersGiven = 0;
+				_reminderActive = _reminderDelay > 0f;
 			}
 		}
 		
@@ -111,6 +129,7 @@
 			{
 				Debug.Log("Non posso grattare il muro con questo oggetto! Forse mi servirebbero delle lame rotanti!");
 				_parent.Talk("849","849");
+				_idleTime = 0f;
 				
 			}
 			
@@ -118,18 +137,38 @@
 		
 		
 		/// <summary>
-		/// Empty, because this state has taken nothing from the inventory that would need to be
-		/// returned.
+		/// Only stops the idle reminder, because this state has taken nothing from the inventory
+		/// that would need to be returned.
 		/// </summary>
 		public override void Exit()
 		{
-			
+			_reminderActive = false;
 		}
 		
+		
+		private void UpdateReminder()
+		{
+			if (!_reminderActive)
+			{
+				return;
+			}
+			_idleTime += Time.deltaTime;
+			if (_idleTime >= _reminderDelay)
+			{
+				_idleTime = 0f;
+				_remindersGiven++;
+				_parent.Talk("847","847");
+				if (_remindersGiven >= MaxReminders)
+				{
+					_reminderActive = false;
+				}
+			}
+		}
 		
 		public override void Update()
 		{
 			base.Update();
+			UpdateReminder();
 	
 		}
 
